Under 完全復旧, the 路盤 material rows in the 舗装1cm換算 section of a 仮復旧 calculation are sized by a 本復旧 area: 舗装部本復旧面積 for 桝の種類CODE 1, 2, 8 and 9, and 本復旧面積 for every other code. The 瀝青材 rows for the same 路盤 layers are always sized by 復旧面積合計, so the spraying quantity does not match the area the base course covers. Callers need a way to make the 路盤 瀝青材 rows follow the material row's area and name that area in the formula text. Today's output must stay unchanged when callers do not ask for this.

This method builds the rows in a fixed order: a header, then a material row for each named 表層, 基層 and 路盤 layer, then one 瀝青材散布工 row for each layer that has a 瀝青材 code. Each material row's quantity comes from 復旧用_計算値, which takes the layer code, an area and the thickness after 復旧用_舗装1cm換算変換. 表層 and 基層 always pass 復旧面積合計 as the area. The four 路盤 blocks choose the area by 復旧方法. Under 完全復旧 they use 舗装部本復旧面積 when item.桝の種類CODE is 1, 2, 8 or 9, and 本復旧面積 for any other code. Under every other method they use 復旧面積合計.

The 瀝青材 rows ignore that choice. Each of the ten blocks builds its formula as "瀝青材散布工＝復旧面積＝" followed by 復旧面積合計.ConvertTo3DP_Str_計算用(), and stores that same formatted value as 計算値. For the 路盤 layers the code even says so in its comments: 路盤1's 瀝青材 "uses 復旧面積合計 even under 完全復旧, unlike the 路盤1 material row", and 路盤2's is "always sized by 復旧面積合計". So under 完全復旧 the base course is priced over a 本復旧 area while its spraying is priced over the whole recovery area. The mismatch is deliberate in the current code. Whether it is right depends on how a job is estimated, so I make the alternative an opt-in choice and leave the default alone.

I add a trailing optional parameter, 路盤瀝青材_本復旧面積適用, of type bool with default false. Because it is optional and comes last, every existing call compiles unchanged and gets exactly the rows it gets today. When it is true and 復旧方法 equals CommonConst.舗装_復旧方法.完全復旧, the 瀝青材 rows for 路盤1 to 路盤4 use the same area their material rows use. That is the identical 桝の種類CODE rule of 1, 2, 8 and 9 for 舗装部本復旧面積, otherwise 本復旧面積. When 復旧方法 is anything else, the flag has no effect, because the material rows already use 復旧面積合計 in that case.

I compute the area once, right after the 路盤 thicknesses are read from item. There I declare a local area that starts at 復旧面積合計 and a label that starts as "復旧面積". Only when the flag is set and the method is 完全復旧 do I replace them, following the same condition the material blocks use. I considered repeating the branching inside each of the four 瀝青材 blocks, the way the material blocks repeat it. That would add four more copies of a rule that already exists four times, and the blocks sit far from the material rows they must agree with. One shared local keeps the 瀝青材 side to a single definition.

I leave the four material blocks alone and do not switch them to the new local. Routing them through it would be a cleanup beyond what this option needs. It would also touch quantity code that currently runs without the flag and has to keep producing the same numbers. The condition in my local copies theirs exactly, operand for operand. A test should pin that the two agree, so the rule cannot drift later without someone noticing.

The formula label changes along with the number. If the quantity is 舗装部本復旧面積 but the text still reads "瀝青材散布工＝復旧面積＝", the printed formula describes an area that was not used. So the label becomes "舗装部本復旧面積" or "本復旧面積" to match the area chosen. The text format stays the same: prefix, label, full-width equals sign, then the formatted value. When the flag is off, the label is the literal "復旧面積", so the string matches today's character for character.

Take 復旧面積合計 of 12.5, 本復旧面積 of 4.2, 舗装部本復旧面積 of 3.0, 完全復旧, 桝の種類CODE 8, and a 路盤1 layer with a 瀝青材 code. Today the 路盤1 material row is computed with 3.0. The 瀝青材散布工7 row reads "瀝青材散布工＝復旧面積＝" followed by 12.5 formatted to three places, and its 計算値 is that same formatted 12.5. With the flag set, the 瀝青材散布工7 row reads "瀝青材散布工＝舗装部本復旧面積＝" followed by the formatted 3.0, and 計算値 is the formatted 3.0. The material row does not change.

With the same numbers and 桝の種類CODE 3, the flag makes the 瀝青材 row use 本復旧面積, so the formula shows "本復旧面積" and 計算値 is the formatted 4.2. With the flag set but 復旧方法 not 完全復旧, the row keeps 12.5 and the "復旧面積" label, the same as today. The 瀝青材 rows for 表層1, 表層2 and 基層1 to 基層4 are never affected. Their blocks keep reading 復旧面積合計 directly, and I do not touch them.

The other fields of the 路盤 瀝青材 rows stay as they are. タイプ still comes from 舗装Util.瀝青材料タイプの取得 on the 瀝青材 code. The price lookup still uses that code with 単価区分コード and 施工区分コード. The "CIVIL-03" rule that empties 単価区分 and 施工区分 still applies. The keys stay 瀝青材散布工7 to 瀝青材散布工10 in the same order. The row count and order do not change, because the condition on each 瀝青材 block is still only that its code is not null or empty.

One edge case I deliberately leave as it is: the inclusion rule. A 路盤 material row is dropped when its 計算値 is not greater than zero. A 瀝青材 row has no such check. With the flag on, a 本復旧面積 of 0 under 完全復旧 and a 桝の種類CODE outside 1, 2, 8 and 9 gives no 路盤 material row but still gives a 瀝青材 row with a zero quantity. Adding a zero check only under the flag would mean the flag also changes which rows appear, not only their area. That is a separate decision, and it would also make the comment in the first 瀝青材 block, "with no 単価設定なし or zero check", true for some layers and false for others. I keep the option narrowly about the area and its label.

Some comments become false and need fixing. The 路盤1 瀝青材 comment says it uses 復旧面積合計 even under 完全復旧. The 路盤2 comment says it is always sized by 復旧面積合計. Both now hold only when the flag is off. I rewrite them to name the flag and say what happens under 完全復旧. I add short notes to the 路盤3 and 路盤4 blocks and document the new parameter next to the existing param tag. The closing comment about at most 21 rows stays true.

Placing the local with the other locals at the top, rather than just before the 瀝青材 blocks, keeps all the area and thickness inputs for the 路盤 layers together. There they read as one group: thicknesses from item and the 瀝青材 area from the flag. The local reads item.桝の種類CODE exactly as the material blocks do, so it adds no new dependency on the input model.

A test should cover these cases. With the flag omitted, the output matches today's for 完全復旧 with codes 1, 2, 8, 9 and a code outside that set, including the formula strings. With the flag set and 完全復旧, the 瀝青材散布工7 to 10 rows carry the 本復旧 area and label that fit the code, while 瀝青材散布工1 to 6 still carry 復旧面積合計. With the flag set and a non-完全復旧 method, nothing changes. For each 路盤 layer, the 瀝青材 row's area matches the area its material row's formula was built from, which pins the shared rule.

@@ -23,8 +23,12 @@
         /// 1cm換算の 仮復旧をCreateします
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="路盤瀝青材_本復旧面積適用">
+        /// true のとき、完全復旧では路盤1～4の瀝青材散布工も路盤材と同じ本復旧面積で計上します。
+        /// 既定(false)では従来どおり復旧面積合計を使います。
+        /// </param>
         /// <returns></returns>
-        public List<Model.ViewModel.計算実行.タイプ.復旧.仮復旧> Create舗装1cm換算List_仮復旧(桝上部入力DataModel item, 舗装構成DataModel dm, decimal 復旧面積合計, int 単価区分コード, int 施工区分コード, int 復旧方法, decimal 本復旧面積, decimal 舗装部本復旧面積)
+        public List<Model.ViewModel.計算実行.タイプ.復旧.仮復旧> Create舗装1cm換算List_仮復旧(桝上部入力DataModel item, 舗装構成DataModel dm, decimal 復旧面積合計, int 単価区分コード, int 施工区分コード, int 復旧方法, decimal 本復旧面積, decimal 舗装部本復旧面積, bool 路盤瀝青材_本復旧面積適用 = false)
         {
 
             // 表層 and 基層 thicknesses are read from the pavement structure model dm, so every input
@@ -43,6 +47,26 @@
             var 路盤3_厚 = item.舗装_仮復旧_路盤3厚;
             var 路盤4_厚 = item.舗装_仮復旧_路盤4厚;
 
+            // Area and label used by the 路盤 瀝青材 rows. By default they use 復旧面積合計, like every
+            // other 瀝青材 row. Only when 路盤瀝青材_本復旧面積適用 is set and 復旧方法 is 完全復旧 do they
+            // follow the 路盤 material rows: 舗装部本復旧面積 for 桝の種類CODE 1, 2, 8 and 9, 本復旧面積
+            // otherwise. This condition must stay identical to the one in the 路盤 material blocks.
+            var 路盤瀝青材_面積 = 復旧面積合計;
+            var 路盤瀝青材_面積名称 = "復旧面積";
+            if (路盤瀝青材_本復旧面積適用 && 復旧方法 == (int)CommonConst.舗装_復旧方法.完全復旧)
+            {
+                if ((item.桝の種類CODE == 1) || (item.桝の種類CODE == 2) || (item.桝の種類CODE == 8) || (item.桝の種類CODE == 9))
+                {
+                    路盤瀝青材_面積 = 舗装部本復旧面積;
+                    路盤瀝青材_面積名称 = "舗装部本復旧面積";
+                }
+                else
+                {
+                    路盤瀝青材_面積 = 本復旧面積;
+                    路盤瀝青材_面積名称 = "本復旧面積";
+                }
+            }
+
             // Rows are appended in a fixed order: header, 表層1-2, 基層1-4, 路盤1-4, then the ten 瀝青材
             // rows in the same layer order. Callers receive them in that order.
             var Lists = new List<Model.ViewModel.計算実行.タイプ.復旧.仮復旧>();
@@ -624,10 +648,11 @@
             // 路盤1
             if (string.IsNullOrEmpty(dm.路盤1_瀝青材CODE) == false)
             {
-                // 路盤1's 瀝青材 uses 復旧面積合計 even under 完全復旧, unlike the 路盤1 material row, which may
-                // use a 本復旧 area. It is stored under key 瀝青材散布工7.
+                // 路盤1's 瀝青材 uses 路盤瀝青材_面積. That is 復旧面積合計 unless 路盤瀝青材_本復旧面積適用 is set
+                // under 完全復旧, in which case it matches the 本復旧 area of the 路盤1 material row and the
+                // formula names that area. It is stored under key 瀝青材散布工7.
                 var タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤1_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
+                var 計算式_文字 = $"瀝青材散布工＝{路盤瀝青材_面積名称}＝{路盤瀝青材_面積.ConvertTo3DP_Str_計算用()}";
                 var 計算式_数式 = string.Empty;
                 var 舗装単価情報 = 単価Util.単価情報の取得_舗装コード(dm.路盤1_瀝青材CODE, 単価区分コード, 施工区分コード);
 
@@ -638,20 +663,20 @@
                     計算式_文字 = 計算式_文字,
                     計算式_数式 = 計算式_数式,
                     式 = 計算式_文字,
-                    計算値 = 復旧面積合計.ConvertTo3DP_Str_計算用(),
-                    単価区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = 舗装単価情報.単位,
-                    単価 = 舗装単価情報.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(舗装単価情報.CIVILコード),
-                    CIVILコード = 舗装単価情報.CIVILコード
-                });
-            }
-            // 路盤2's 瀝青材, stored under key 瀝青材散布工8, and always sized by 復旧面積合計.
+                    計算値 = 路盤瀝青材_面積.ConvertTo3DP_Str_計算用(),
+                    単価区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード),
+                    施工区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード),
+                    単位 = 舗装単価情報.単位,
+                    単価 = 舗装単価情報.単価コード,
+                    単価名称 = 単価Util.単価名称の取得(舗装単価情報.CIVILコード),
+                    CIVILコード = 舗装単価情報.CIVILコード
+                });
+            }
+            // 路盤2's 瀝青材, stored under key 瀝青材散布工8, and sized by 路盤瀝青材_面積 like 路盤1's.
             if (string.IsNullOrEmpty(dm.路盤2_瀝青材CODE) == false)
             {
                 var タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤2_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
+                var 計算式_文字 = $"瀝青材散布工＝{路盤瀝青材_面積名称}＝{路盤瀝青材_面積.ConvertTo3DP_Str_計算用()}";
                 var 計算式_数式 = string.Empty;
                 var 舗装単価情報 = 単価Util.単価情報の取得_舗装コード(dm.路盤2_瀝青材CODE, 単価区分コード, 施工区分コード);
 
@@ -662,7 +687,7 @@
                     計算式_文字 = 計算式_文字,
                     計算式_数式 = 計算式_数式,
                     式 = 計算式_文字,
-                    計算値 = 復旧面積合計.ConvertTo3DP_Str_計算用(),
+                    計算値 = 路盤瀝青材_面積.ConvertTo3DP_Str_計算用(),
                     単価区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード),
                     施工区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード),
                     単位 = 舗装単価情報.単位,
@@ -675,8 +700,9 @@
             if (string.IsNullOrEmpty(dm.路盤3_瀝青材CODE) == false)
             {
                 // 路盤3's 瀝青材, stored under key 瀝青材散布工9.
+                // Sized by 路盤瀝青材_面積, the same as the other 路盤 瀝青材 rows.
                 var タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤3_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
+                var 計算式_文字 = $"瀝青材散布工＝{路盤瀝青材_面積名称}＝{路盤瀝青材_面積.ConvertTo3DP_Str_計算用()}";
                 var 計算式_数式 = string.Empty;
                 var 舗装単価情報 = 単価Util.単価情報の取得_舗装コード(dm.路盤3_瀝青材CODE, 単価区分コード, 施工区分コード);
 
@@ -687,7 +713,7 @@
                     計算式_文字 = 計算式_文字,
                     計算式_数式 = 計算式_数式,
                     式 = 計算式_文字,
-                    計算値 = 復旧面積合計.ConvertTo3DP_Str_計算用(),
+                    計算値 = 路盤瀝青材_面積.ConvertTo3DP_Str_計算用(),
                     単価区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード),
                     施工区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード),
                     単位 = 舗装単価情報.単位,
@@ -699,8 +725,9 @@
             // 路盤4's 瀝青材, stored under key 瀝青材散布工10, the last row this method can add.
             if (string.IsNullOrEmpty(dm.路盤4_瀝青材CODE) == false)
             {
+                // Sized by 路盤瀝青材_面積, the same as the other 路盤 瀝青材 rows.
                 var タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤4_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
+                var 計算式_文字 = $"瀝青材散布工＝{路盤瀝青材_面積名称}＝{路盤瀝青材_面積.ConvertTo3DP_Str_計算用()}";
                 var 計算式_数式 = string.Empty;
                 var 舗装単価情報 = 単価Util.単価情報の取得_舗装コード(dm.路盤4_瀝青材CODE, 単価区分コード, 施工区分コード);
 
@@ -711,7 +738,7 @@
                     計算式_文字 = 計算式_文字,
                     計算式_数式 = 計算式_数式,
                     式 = 計算式_文字,
-                    計算値 = 復旧面積合計.ConvertTo3DP_Str_計算用(),
+                    計算値 = 路盤瀝青材_面積.ConvertTo3DP_Str_計算用(),
                     単価区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード),
                     施工区分 = 舗装単価情報.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード),
                     単位 = 舗装単価情報.単位,
